Acceptor only knows how to take in a single connection. Both the blocking call and the begin/end pair deliver one stream and then stop, so every server has to write its own loop: begin again after each connection, keep the stack from growing when accepts finish immediately, and tell a deliberate stop from a real error. Servers should be able to ask an acceptor to keep accepting until it is stopped, receiving every stream in turn. They should also be told of failures that happen while it is active and decide whether to go on. Existing accept calls must behave as they do now.

The accepting part of this class is a set of single-shot operations. BeginAccept starts one accept, EndAccept turns its result into one Stream, and Accept pairs the two with a null callback and null state so that the caller waits for exactly one connection. Nothing in the base type expresses the thing a server actually does, which is to accept again after each connection until told to stop.

That gap pushes a small but awkward piece of code onto each caller. Suppose three clients connect to an acceptor on which BeginAccept has been called once with a callback. Today the callback runs for the first client, EndAccept gives one stream, and the second and third are served only if the callback itself begins another accept. With AcceptAll, the accepted delegate runs three times, once per stream, and a fourth accept is left pending for whoever comes next.

The obvious hand-written version, a callback that ends the accept and calls BeginAccept again, has a trap in it. An IAsyncResult may complete synchronously, in which case the callback runs inside BeginAccept. If 1,000 accepts in a row complete that way, the naive callback nests 1,000 levels deep and can exhaust the stack. So I split the work by CompletedSynchronously: the callback does nothing for a synchronous completion, and whoever called BeginAccept finishes that result in a plain loop. The same 1,000 completions then run through one ContinueAccepting call at constant depth, while an asynchronous completion enters the loop afresh from the callback.

That makes CompletedSynchronously part of what an implementation owes the base class. If it reports false for a callback that ran inside BeginAccept, the stack grows again; if it reports true for one that ran later, the two sides can disagree about who finishes the accept. I state this in the comment on BeginAccept, because the compiler cannot enforce it. TcpAcceptor overrides both BeginAccept and EndAccept, and it probably hands back a result that follows the usual pattern, but that still has to be checked.

A simpler route would be a loop around the blocking Accept on a dedicated thread. I prefer building on BeginAccept and EndAccept because they are abstract, so every acceptor already supplies them, and because a waiting acceptor then holds no thread of ours. I also pass the two delegates through the call rather than keeping them in fields on the acceptor. Each call to AcceptAll then has its own callback, and no shared mutable state needs a lock when an accept completes on another thread before the previous ContinueAccepting has returned. I pass null as the state, so nothing depends on how an implementation treats AsyncState.

An event would be the other natural shape, but an event can have no subscriber, and then an accepted stream would be dropped without anyone closing it. A required delegate rules that out. AcceptAll therefore rejects null for both arguments with ArgumentNullException before it begins any accept, so a mistaken call leaves nothing pending.

Stopping needs care, because Stop is abstract and the base class has no hook in it. What I can rely on is Active. Stopping a listener normally makes the pending accept fail, so when BeginAccept or EndAccept throws inside the loop I look at Active first. If it is false, accepting ends quietly and failed is never called. If it is true, the exception goes to failed, and its answer decides: true begins another accept, false ends the loop. For example, if EndAccept throws an IOException while Active is true and failed returns true, the next connection is still accepted; with false, that was the last attempt. Catching Exception broadly is deliberate, since the abstract methods do not say which types an implementation throws.

The very first BeginAccept is treated differently. It runs directly in AcceptAll, outside the try, so an acceptor that refuses to begin at all throws straight to the caller who made the mistake. Only later failures, which may occur on a callback thread with no caller to catch them, go through failed.

The order around a delivered stream matters too. The completed accept is always finished before Active is consulted, so a connection that completes just as the acceptor stops is still handed over instead of being lost. The next accept begins only after accepted returns, which means one AcceptAll call never runs its handler twice at once, but also that a slow handler delays the next client. An exception from accepted is not passed to failed, because it is the handler's own fault and not an accept failure. The parameter comment asks for a handler that is quick and does not throw.

Two limits remain. If a caller stops and restarts the acceptor before the old pending accept has failed, Active is true again by then, so that failure reaches failed as if it were a real one. And a failed delegate that always returns true against a permanently broken acceptor retries without pause; the delegate is the place to count or wait.

Tests can use a small fake acceptor with scripted results. They should pin down that several asynchronous completions each deliver one stream, that a long run of synchronous ones does not deepen the stack, that a failure with Active false stays silent, that a failure with Active true follows the answer from failed, and that a throwing first BeginAccept reaches the caller. Accept keeps its single begin and end pair.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Provides common functionality for establish incoming network connections.
+	/// Connections are accepted one at a time, or continuously with <see cref="AcceptAll"/>.
 	/// </summary>
 	public abstract class Acceptor
 	{
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance is active.
 		/// </summary>
-		/// <value></value>
+		/// <value>True while listening; <see cref="AcceptAll"/> does not go on once this is false.</value>
 		public abstract bool Active { [return: MarshalAs(UnmanagedType.U1)] get; }
 
 
@@ -30,13 +31,15 @@
 
 
 		/// <summary>
-		/// Stops listening for incoming connections.
+		/// Stops listening for incoming connections. This also ends a running <see cref="AcceptAll"/>.
 		/// </summary>
 		public abstract void Stop();
 
 
 		/// <summary>
 		/// Begins an asynchronous operation to accept an incoming connection attempt.
+		/// The result must report CompletedSynchronously as true exactly when the callback runs
+		/// inside this call, since <see cref="AcceptAll"/> relies on it.
 		/// </summary>
 		/// <param name="callback">An <seealso cref="AsyncCallback"/> delegate that references
 		/// the method to invoke when the operation is complete.</param>
@@ -51,6 +54,33 @@
 		/// <param name="result">An IAsyncResult that stores state information and any user defined data for this asynchronous operation.</param>
 		/// <returns></returns>
 		public abstract Stream EndAccept(IAsyncResult result);
+
+
+		/// <summary>
+		/// Accepts incoming connections one after another until the acceptor is stopped.
+		/// </summary>
+		/// <param name="accepted">Receives each stream before the next accept begins. It should be quick and must not throw.</param>
+		/// <param name="failed">Receives an error raised while the acceptor is active, and returns true to go on accepting.</param>
+		public void AcceptAll(Action<Stream> accepted, Predicate<Exception> failed)
+		{
+			if (accepted == null)
+				throw new ArgumentNullException("accepted");
+
+			if (failed == null)
+				throw new ArgumentNullException("failed");
+
+			AsyncCallback callback = null;
+			callback = delegate(IAsyncResult result)
+			{
+				// A synchronous completion is finished by the caller of BeginAccept, so the stack stays flat.
+				if (!result.CompletedSynchronously)
+					ContinueAccepting(result, callback, accepted, failed);
+			};
+
+			IAsyncResult first = BeginAccept(callback, null);
+			if (first.CompletedSynchronously)
+				ContinueAccepting(first, callback, accepted, failed);
+		}
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="Acceptor"/> class given a valid end point.
@@ -97,5 +127,45 @@
 
 			return EndAccept(result);
 		}
+
+
+		/// <summary>
+		/// Finishes a completed accept and begins further ones until one stays pending or accepting ends.
+		/// </summary>
+		private void ContinueAccepting(IAsyncResult completed, AsyncCallback callback,
+			Action<Stream> accepted, Predicate<Exception> failed)
+		{
+			do
+			{
+				IAsyncResult result = completed;
+				completed = null;
+				Stream stream;
+
+				try
+				{
+					if (result == null)
+					{
+						result = BeginAccept(callback, null);
+
+						// The callback carries on from here.
+						if (!result.CompletedSynchronously)
+							return;
+					}
+
+					stream = EndAccept(result);
+				}
+				catch (Exception ex)
+				{
+					// Stopping the acceptor fails its pending accept, which is no error to report.
+					if (!Active || !failed(ex))
+						return;
+
+					continue;
+				}
+
+				accepted(stream);
+			}
+			while (Active);
+		}
 	}
 }
